When the service behind ServiceProxy throws, the caller gets a TargetInvocationException whose message is only the runtime's generic sentence about the target of an invocation. It doesn't say which operation was running or what went wrong, so a log that records just the message is useless. We want failures raised by the service while it is created, dispatched to, or asked for its string, equality or hash code to say in the message what was attempted and why it failed. Existing handlers must keep working: same exception type, same inner exception, with only the message text changing.

Everything ServiceProxy does with the service goes through reflection: the constructor uses Activator.CreateInstance, and Dispatch, ToString, Equals and GetHashCode use InvokeMember on serviceType. When the code on the other side throws, the runtime wraps that exception in a TargetInvocationException. None of these places catches it, so the wrapper reaches the caller as it is. Its message is a fixed sentence saying that an exception has been thrown by the target of an invocation, which is the same for every operation and every cause. The real reason sits one level down, in InnerException.

Dispatch suffers most, because a single method carries every operation. Suppose a caller dispatches an operation named "Refresh" and the service throws an InvalidOperationException with the message "No connection." At present the caller's exception message is the generic sentence, and neither "Refresh" nor "No connection." appears in it. With the new lines the message reads "Service operation 'Refresh' failed: No connection." The operation name is already in hand as the first parameter, so it costs nothing to include.

The obvious alternative is to unwrap and throw the inner exception itself. I decide against it for two reasons. Code that catches TargetInvocationException today and looks at InnerException would stop catching anything, and a plain throw of the inner object resets its stack trace, which is the most useful part of it. Throwing a new TargetInvocationException with a better message and the same inner object avoids both problems: handlers still match, InnerException is the very same instance, and its own trace is intact. The stack trace of the outer exception does start at the new throw, but the frames lost there are only reflection plumbing.

The message is built in one small helper, DescribeFailure, so the wording is the same everywhere. The three instance calls differ only in member name and arguments, so they go through a second helper, InvokeInstance, which holds the binding flags and the catch once. Dispatch keeps its own call because it is static, with a null target and different flags, and the constructor keeps its own because it creates an object rather than invoking a member. Forcing those two through the same helper would need extra parameters that serve nobody else.

I catch TargetInvocationException and nothing broader. If the member cannot be found or the arguments do not bind, reflection throws other exceptions, such as MissingMethodException, and these are raised by the lookup itself rather than by the service. They already describe their own problem, so they pass through untouched. The casts in ToString, Equals and GetHashCode stay outside the helper, so an unexpected return type still fails with the same cast error at the same place.

A few edge cases deserve a thought. A null operation does not break the message: string concatenation treats it as empty, giving "Service operation '' failed: " followed by the cause. DescribeFailure reads InnerException without a check, which is sound because the runtime creates these wrappers precisely to carry the thrown exception. If the cause is itself a wrapper, the message quotes that direct cause and the deeper chain remains reachable through InnerException; I prefer that to jumping to the innermost exception, which could skip a more meaningful one in between.

For the instance methods the text names the proxy's own method. If the service's equality method throws an exception with the message "Mismatch.", the caller now reads "ServiceProxy.Equals failed: Mismatch." instead of the generic sentence. The argument handling in Equals is unchanged, so another ServiceProxy is still compared by its serviceInstance and any other object is passed straight through. A constructor failure reads "Creating the service instance failed: " and then the cause.

Tests should use a service type that throws on demand and pin three things for each entry point: the exception is still a TargetInvocationException, InnerException is the same object the service threw, and the message contains both the action and the cause's message. For Dispatch, the operation name should be asserted as well. One further case should confirm that successful calls return what the service returns, and another that a missing member still surfaces as MissingMethodException. The only thing that could notice the difference is code comparing the generic message text, which is localised by the runtime and so probably not relied on anywhere.

@@ -19,7 +19,14 @@
 
     public ServiceProxy()
     {
-        serviceInstance = Activator.CreateInstance(ServiceProxy.serviceType);
+        try
+        {
+            serviceInstance = Activator.CreateInstance(ServiceProxy.serviceType);
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            throw DescribeFailure("Creating the service instance", ex);
+        }
     }
     #endregion
 
@@ -28,7 +35,39 @@
     {
         // The call is static, with a null target, so no instance is needed. The arguments array is
         // passed as one parameter, not spread.
-        ServiceProxy.serviceType.InvokeMember(StringTable.EncodedText71, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { operation, arguments, callback });
+        try
+        {
+            ServiceProxy.serviceType.InvokeMember(StringTable.EncodedText71, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { operation, arguments, callback });
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            throw DescribeFailure("Service operation '" + operation + "'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Invokes a public instance method of the service. If that method throws, the action is named
+    /// in the message.
+    /// </summary>
+    private object InvokeInstance(string action, string member, object[] arguments)
+    {
+        try
+        {
+            return ServiceProxy.serviceType.InvokeMember(member, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, this.serviceInstance, arguments);
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            throw DescribeFailure(action, ex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the generic reflection message with the action and its cause. The exception type
+    /// and the inner exception stay the same, so existing handlers keep working.
+    /// </summary>
+    private static System.Reflection.TargetInvocationException DescribeFailure(string action, System.Reflection.TargetInvocationException failure)
+    {
+        return new System.Reflection.TargetInvocationException(action + " failed: " + failure.InnerException.Message, failure.InnerException);
     }
 
     /// <summary>
@@ -39,7 +78,7 @@
     /// </returns>
     public override string ToString()
     {
-        return (string)ServiceProxy.serviceType.InvokeMember(StringTable.EncodedText72, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, this.serviceInstance, new object[] { });
+        return (string)InvokeInstance("ServiceProxy.ToString", StringTable.EncodedText72, new object[] { });
     }
 
     /// <summary>
@@ -51,7 +90,7 @@
     /// <param name="obj">The object to compare with the current object. </param>
     public override bool Equals(object obj)
     {
-        return (bool)ServiceProxy.serviceType.InvokeMember(StringTable.EncodedText73, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, this.serviceInstance, new object[] { obj is ServiceProxy ? ((ServiceProxy)obj).serviceInstance : obj });
+        return (bool)InvokeInstance("ServiceProxy.Equals", StringTable.EncodedText73, new object[] { obj is ServiceProxy ? ((ServiceProxy)obj).serviceInstance : obj });
     }
 
     /// <summary>
@@ -62,7 +101,7 @@
     /// </returns>
     public override int GetHashCode()
     {
-        return (int)ServiceProxy.serviceType.InvokeMember(StringTable.EncodedText74, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, this.serviceInstance, new object[] { });
+        return (int)InvokeInstance("ServiceProxy.GetHashCode", StringTable.EncodedText74, new object[] { });
     }
     #endregion
 }
